Pressing the start button for temperature calibration marks calibration as in progress, and that mark stays set when the start goes nowhere: the transmitter is write protected, the board type has no status read, the read cannot be started, or it ends without a calibration screen. The program then believes a calibration is running when none is. A start that does not lead to a calibration screen should leave calibration marked as not in progress. The user should also get a message when the board type is unsupported or the read cannot be registered; today both fail silently.

The click handler writes true to dummy_CalInProgress before it even looks at the board type. Nothing in the places where a start can stop writes false back. So the item really means "somebody pressed start", not "a calibration is under way", and other views that probably consult it are misled for as long as the value stays there.

There are several ways for a start to end early. The board type may have no status-read sequence. Registration may return null. Force may return something other than OK. The run may take the write branch, which only unregisters the sequence. The lock check may find write protection. There may be no subscriber to OnShowGUI. Finally, an exception may be thrown while the idle state is being handled. Each of these leaves the item true today.

Take a CT board as the first example. Under the present lines the item becomes true, the switch leaves calStatusSeq empty, and the click ends with no message and no read. The user sees a button that does nothing, and the item stays true. Under the new lines the default case of the switch shows a warning that temperature calibration is not available for this board type and returns. The write of true sits after the switch, so the item is never touched for such a board.

I move the write rather than clear it in the default case, because a flag that is never raised needs no undoing and nobody watching the item sees a pointless true followed by false. The default case replaces the UNKNOWN case, so UNKNOWN, CT and any board type added later all get the same answer. The four supported types keep their sequence and status item names.

For everything after that point I want one small method that ends a start attempt by writing false, called CancelCalStart. The alternative is to write the item directly in each exit, but one of those exits sits in a sequence callback that may arrive on another thread. This class already handles that with InvokeRequired and BeginInvoke, so the method does the same for itself, and its callers do not have to think about which thread they are on.

In ExecuteSequence, a null result from registration returns Failed with no dialog. No sequence object exists, so no state change can arrive to finish the attempt. Here I clear the item and show the existing "Error in Starting Sequence" text, which describes the situation well enough and avoids a second wording for nearly the same failure. The comment that says a failed registration raises no dialog has to change with it. The returned code stays Failed.

When Force fails, the dialogs stay as they are, but SequenceRunning needs care. It most likely means that a read from an earlier click is still going. Clearing the item then would declare the calibration over while that read is about to open a screen. So I leave the item set for that code and let the running read settle it. For NoValueChanged and every other failure no read follows, and the item is cleared before the dialog appears.

The write branch of the idle handling is easy to overlook. It unregisters the sequence and does nothing more, so a run that saw a write never reaches the lock check or a screen. I end the attempt there too. I do it before unregistering, so a failure in UnRegisterSequence does not stop the item from being cleared.

Exceptions come in two forms. When the lock check and screen switch run directly, anything they throw lands in the handler's catch, which swallows it. There I clear the item if the state was Idle. I do not clear it for the running states, because an exception while handling those does not mean the sequence is finished, and its idle state may still lead to a screen. When the work is posted with BeginInvoke, the handler's catch has already been left behind, so the posted delegate needs its own catch. That one clears the item and rethrows, so the exception still surfaces exactly where it does now.

In PerformTempCalOperation the locked branch clears the item and then shows the write-protection message. The order matters a little: the message box waits for the user, and there is no reason for the item to claim a calibration while it is open. As the second example, a write-protected PH transmitter today gives the message and leaves dummy_CalInProgress true. With the new lines it gives the same message and the item is false by the time the box is dismissed.

The unlocked branch repeats the whole subscriber test and thread marshalling twice, with only the screen name differing. The case of no subscriber would have to be handled in both copies. I would rather pick the name first and raise the event in one place, so the missing-subscriber exit also exists once. A status of 7 still gives "TempSeq1", and a status of 3 still gives "TempCal_Seq_NoSecSeq". Both keep the false argument, and posting still happens only when InvokeRequired is true.

On success the item must stay true, because the calibration carries on in the next screen, and something further along is presumably responsible for the end of it. That is why nothing is cleared after OnShowGUI has been raised. I know that TempCalLoader subscribes to that event when it sets up this view, so the branch without a subscriber should be rare in practice, but it costs only a few lines to make it honest.

I leave some neighbouring behaviour alone. A sequence whose Force fails is still registered with its handler attached, as it is now. Unregistering it would touch how sequences are shared with the manager, which is a separate question. The access check that precedes the board type switch is also untouched, and a refused observer still never reaches the item.

Tests should pin the value of dummy_CalInProgress after each exit: an unsupported board never sets it, and a null registration, a failing Force, a write run, a locked transmitter and a throwing status conversion all end with false. Two cases should end with true: SequenceRunning, and a normal read that raises OnShowGUI. It is worth checking statuses 0, 7, 8 and 11 against any other value for the screen name, and running the throwing case both directly and through a callback on another thread, since those take different catches.

@@ -152,14 +152,9 @@
                 return; 
             }
 
-            // Set before the board type is known. For CT or an unlisted board no sequence runs,
-            // yet the flag stays true.
-            DTGItems.PutItemValue("dummy_CalInProgress", true);
-
             string calStatusSeq = string.Empty;
-            // Each board type has its own status-read sequence. CT and any other type leave the
-            // name empty, so ExecuteSequence does nothing and returns DTM_E_INVALIDARG without a
-            // message.
+            // Each board type has its own status-read sequence. CT and any other type have none,
+            // so the click is refused with a message before the in-progress flag is touched.
             switch (objAlwaysView.GetBoardType)
             {
                 // EC
@@ -182,9 +177,16 @@
                     calStatusSeq = "ReadCalModeStatus_Te";
                     calStatusItem = "MeasurementTe_calibrationStatus";
                     break;
-                case BoardTypes.UNKNOWN:
-                    break;
-            }
+                // CT, UNKNOWN and any other type
+                default:
+                    Dlg.GetInstance.DTGMessageBox("Temperature calibration is not available for this board type",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                                default(MessageBoxOptions), "Calibration Not Available", "", 0);
+                    return;
+            }
+            // Cleared again by CancelCalStart when the start does not lead to a calibration
+            // screen.
+            DTGItems.PutItemValue("dummy_CalInProgress", true);
             // Sequence registration and the UI work it triggers are marshalled to the control's
             // thread when called from another thread.
             if (this.InvokeRequired)
@@ -211,8 +213,7 @@
         /// </param>
         private GeneralCodes ExecuteSequence(string strSequenceName)
         {
-            // Returned unchanged for an empty name or a failed registration, so those cases raise
-            // no dialog.
+            // Returned unchanged for an empty name or a failed registration.
             GeneralCodes returnValue = GeneralCodes.Failed;
             if (!String.IsNullOrEmpty(strSequenceName))
             {
@@ -220,6 +221,10 @@
                 seqCurrSequence = sequenceManager.RegisterSequence(strSequenceName, (short)0);
                 if (seqCurrSequence == null)
                 {
+                    // Without a sequence no state change arrives to end this start attempt.
+                    CancelCalStart();
+                    objDlg.DTGErrorMsg(strComponentName,
+                        SeverityLevel.Error, "Error in Starting Sequence");
                     return returnValue;
                 }
                 // The handler is attached before Force, so no state change caused by Force is
@@ -231,6 +236,11 @@
                 
                 if (returnValue != GeneralCodes.OK)
                 {
+                    // SequenceRunning keeps the in-progress flag, because the read that is still
+                    // running ends the attempt. After any other failure no read follows.
+                    if (returnValue != GeneralCodes.SequenceRunning)
+                        CancelCalStart();
+
                     // Each failure code gets its own dialog text. Any failure other than these two
                     // is shown as an applet error.
                     if(returnValue == GeneralCodes.NoValueChanged)
@@ -279,6 +289,8 @@
                             if (bWriteSequence)
                             {
                                 bWriteSequence = false;
+                                // No calibration screen follows a write, so the attempt ends here.
+                                CancelCalStart();
                                 // Unregister the Existing Sequence
                                 sequenceManager.UnRegisterSequence(seqCurrSequence.Identifier);
                             }
@@ -299,7 +311,16 @@
                                     // Whenever executing sequence occurs 
                                     MethodInvoker mi = delegate
                                     {
-                                        PerformTempCalOperation();
+                                        try
+                                        {
+                                            PerformTempCalOperation();
+                                        }
+                                        catch (Exception)
+                                        {
+                                            // The outer catch does not cover the posted call.
+                                            CancelCalStart();
+                                            throw;
+                                        }
                                     };
                                     this.BeginInvoke(mi);
                                 }
@@ -319,6 +340,9 @@
             }
             catch (Exception) //To Avoid Crashing
             {
+                // A failure while IDLE is handled means that no calibration screen follows.
+                if (e.SeqState == Sequence.Idle)
+                    CancelCalStart();
                 // Same reset as in the try block, so a throwing handler still leaves a running
                 // sequence reset.
                 if (e.SeqState != Sequence.Idle)
@@ -410,6 +434,8 @@
             //  display an appropriate message and return. Otherwise, proceed with the calibration steps
             if (isLock)
             {
+                // Cleared first, so the flag is not left set while the message is open.
+                CancelCalStart();
                 DisplayMessagenAbort();
             }
             //  check the calibration status. 
@@ -418,50 +444,48 @@
                 // The value is parsed as a 16-bit unsigned number. Anything outside 0..65535 makes
                 // Convert throw.
                 uint tempStatus = Convert.ToUInt16(DTGItems.GetItemCurrentValue(calStatusItem, true), objCurrentCultureInfo.NumberFormat);
+                string strScreen = "TempCal_Seq_NoSecSeq";
                 // calibration status 0, 7, 8 or 11
                 if ((tempStatus == 0
                         || tempStatus == 7
                         || tempStatus == 8
                     || tempStatus == 11))
                 {
-                    // With no subscriber, nothing happens after a passed lock check: no screen is
-                    // shown and no message appears.
-                    if (OnShowGUI != null)
+                    strScreen = "TempSeq1";
+                }
+
+                if (OnShowGUI != null)
+                {
+                    MethodInvoker mi = delegate
                     {
-                        if (this.InvokeRequired)
-                        {
-                            // Whenever executing sequence occurs 
-                            MethodInvoker mi = delegate
-                            {
-                                OnShowGUI(this, new CalEventArgs("TempSeq1", false));
-                            };
-                            this.BeginInvoke(mi);
-                        }
-                        else //All other times
-                        {
-                            OnShowGUI(this, new CalEventArgs("TempSeq1", false));
-                        }
-                    }
+                        OnShowGUI(this, new CalEventArgs(strScreen, false));
+                    };
+                    if (this.InvokeRequired)
+                        this.BeginInvoke(mi);
+                    else //All other times
+                        mi();
                 }
                 else
                 {
-                    if (OnShowGUI != null)
-                    {
-                        if (this.InvokeRequired)
-                        {
-                            // Whenever executing sequence occurs 
-                            MethodInvoker mi = delegate
-                            {
-                                OnShowGUI(this, new CalEventArgs("TempCal_Seq_NoSecSeq", false));
-                            };
-                            this.BeginInvoke(mi);
-                        }
-                        else //All other times
-                        {
-                            OnShowGUI(this, new CalEventArgs("TempCal_Seq_NoSecSeq", false));
-                        }
-                    }
-                }
+                    // With no subscriber no calibration screen is shown, so the attempt ends here.
+                    CancelCalStart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a start attempt that does not lead to a calibration screen, by marking the
+        /// calibration as not in progress. Can be called from any thread.
+        /// </summary>
+        private void CancelCalStart()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(CancelCalStart));
+            }
+            else //All other times
+            {
+                DTGItems.PutItemValue("dummy_CalInProgress", false);
             }
         }
 
